The contract model factory repeats itself. The contract-to-model mapping is written out twice: once for the grid rows and once for a fresh edit form. Each copy maps the entity, copies the contract number for the view and converts the creation date, falling back to the contract date. The dropdowns are also built three different ways: a hand-written loop for stores, another for openings, and an inline projection for customers. Any fix to the mapping or the options has to be made in several places. Each copy should live in one place, with no change to what the grid, filters or form show.

The factory has three public preparation methods. Two of them produce contract models from entities. `PrepareElevContractListModelAsync` does it inside the `SelectAwait` selector for every grid row. `PrepareElevContractModelAsync` does it when it gets an entity but no model. Both copies do the same three steps. They call `ToModel<ElevContractModel>()`, set `NumberContractEl` from `ContractNum`, and set `CreatedDateUtc` by converting `CreatedOnUtc ?? ContractDateUtc` to user time as `DateTimeKind.Utc`. Nothing keeps the two in step. If the fallback date or the number copy changes in one, the grid and the edit form quietly drift apart.

The search form builds its store and opening filters with loops. Each loop creates a `List<SelectListItem>`, walks the service result, creates an item with an object initializer, adds it, and only then assigns the list to the model. Further down, the edit form builds `AvailableCustomers` in one line with `Select(c => new SelectListItem(c.Email, c.Id.ToString())).ToList()`. So one job, turning entities into options in their original order, is written three ways. The two loops are also full of blank lines and temporary names like `selectOpenningListItemItem`, which hide how little they do.

I want one protected utility for the mapping and one for the option lists. They go in a new Utilities region ahead of Methods, as nopCommerce factories usually do. I make both `protected virtual` to match how those factories expose their helpers. That lets a derived factory override either one without touching the public methods.

The mapping helper takes an `elev_contract` and returns the finished `ElevContractModel`. Its body is exactly the three steps both callers do today, so it returns the same values. The comments on those steps move with the code. These are the note that the number is copied after mapping so it mirrors `ContractNum`, and the note that the contract date stands in when `CreatedOnUtc` is null.

In the grid, the selector becomes `async elevContract => await MapElevContractModelAsync(elevContract)`. I keep the async lambda and do not pass a method group. The selector for `SelectAwait` probably has to return a `ValueTask`, and an async lambda converts to that, while a method group returning `Task` would not. The comment above the selector still explains the lazy async mapping and the `Page - 1` adjustment. Its last sentence, about the date fallback, now belongs to the helper, so I replace it with a remark that the mapping is shared with the edit form.

In the edit form, only the three lines inside `if (model == null)` turn into one call to the helper. The comment above that block still holds: only a freshly mapped model gets the date conversion. A posted model still takes the `else` branch and gets just the number copy, so its `CreatedDateUtc` stays as posted. The whitespace-only lines around the block are left alone.

For the options I considered taking `BaseEntity` and reading `Id` directly. But I am not sure the plugin's opening entity derives from it. A base class like that would also fit the generic helper worse than a pair of delegates. So the helper takes an `IEnumerable<TEntity>`, a text selector and a value selector, and returns `List<SelectListItem>`. Every assignment today receives a `List<SelectListItem>`, so the return type changes nothing for the model properties. Type inference picks `TEntity` from the first argument. That works for the store list, the opening list and the customer result, which is probably a paged list and so still an enumerable.

The helper uses the `SelectListItem(text, value)` constructor, as the customer line already does. For the two loops this sets `Text` and `Value` just like their initializers did, and leaves `Selected` and `Disabled` at their defaults. `Select` followed by `ToList` keeps the source order, so the store filter still follows the order the store service returns. I merge that comment into the one above the store lookup.

For the opening text I fold the literal `"Art. 1 - " + " "` into `"Art. 1 -  "`, with two spaces after the dash. The result is the same string. The existing comment already says an opening named Standard shows as "Art. 1 -  Standard", so I reword it to say where the second space lives now.

Take a store named Main with Id 1. The loop today gives Text "Main" and Value "1", and so does the helper call. Take an opening named Standard with Id 3. Today it gives "Art. 1 -  Standard" and "3", and afterwards it gives the same. Now take a contract whose `CreatedOnUtc` is null and whose `ContractDateUtc` is some UTC instant. In the grid and in a fresh edit form, `CreatedDateUtc` is that instant converted to user time, both before and after. `NumberContractEl` equals `ContractNum` on both paths.

The reset of `SearchStoreId` and `OpeningId` to 0 stays where it is, right after each list assignment. So does the status call. The list model's call into `GetAllElevContractsAsync` is untouched, with its approval mapping of 0 to null and anything else to true.

A customer whose email is null still becomes an option with null text, as it does today. The constructor passes the value through just as the inline projection did. An empty service result still gives an empty list, not null, because `ToList` on an empty sequence returns an empty list. That matches what the loops produced when they found nothing.

I leave the six article lookups in the edit form alone. They look alike but differ in service, entity type, prefix text and source property. For `GeneralCondition` they also assign a possibly null `FullDescription` when the record exists. A generic wrapper would either have to keep that exact behaviour through a setter delegate or risk changing it. Neither makes the method simpler. The only registration seen elsewhere maps `IElevContractModelFactory` to this class, so the new protected members touch no caller, and the public signatures stay the same.

Tests should pin down a few things. A grid row and a freshly prepared edit model built from the same entity should get the same `NumberContractEl` and `CreatedDateUtc`, including when `CreatedOnUtc` is null. A posted model should keep its own `CreatedDateUtc`. The store and opening filters should keep the order, text and values the services imply, including the double space in the opening text. `AvailableCustomers` should still hold one email-labelled, id-keyed option per returned customer.

@@ -112,6 +112,42 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Map a contract entity to its model the same way for the grid and the edit form
+        /// </summary>
+        /// <param name="elevContract">Contract</param>
+        /// <returns>Contract model</returns>
+        protected virtual async Task<ElevContractModel> MapElevContractModelAsync(elev_contract elevContract)
+        {
+            //fill in model values from the entity
+            var elevContractModel = elevContract.ToModel<ElevContractModel>();
+
+            // The number used by the view is copied after mapping, so it always mirrors
+            // ContractNum.
+            elevContractModel.NumberContractEl = elevContractModel.ContractNum;
+
+            //convert dates to the user time; when CreatedOnUtc is null, the contract date is shown instead
+            elevContractModel.CreatedDateUtc = await _dateTimeHelper.ConvertToUserTimeAsync(elevContract.CreatedOnUtc ?? elevContract.ContractDateUtc, DateTimeKind.Utc);
+
+            return elevContractModel;
+        }
+
+        /// <summary>
+        /// Build one select list option per item, keeping the order the items come in
+        /// </summary>
+        /// <param name="items">Items to offer</param>
+        /// <param name="getText">Gets the option text of an item</param>
+        /// <param name="getValue">Gets the option value of an item</param>
+        /// <returns>Select list options</returns>
+        protected virtual List<SelectListItem> PrepareSelectList<TEntity>(IEnumerable<TEntity> items, Func<TEntity, string> getText, Func<TEntity, string> getValue)
+        {
+            return items.Select(item => new SelectListItem(getText(item), getValue(item))).ToList();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -122,51 +158,21 @@
         public virtual async Task<ElevContractSearchModel> PrepareElevContractSearchModelAsync(ElevContractSearchModel searchModel)
         {
             //prepare location
-            var locationSelectItemList = new List<SelectListItem>();
             // Every store (where the contract is made) becomes one option of the filter, labelled by
-            // its name and keyed by its Id.
+            // its name and keyed by its Id. No sorting or filtering is applied here, so the options
+            // follow the order the store service returns.
             var locationItemList = await _storeService.GetAllStoresAsync();
-
-            // No sorting or filtering is applied here, so the options follow the order the store
-            // service returns.
-            foreach (var locationItem in locationItemList)
-            {
-
-                var selectLocationListItemItem = new SelectListItem
-                {
-                    Text = locationItem.Name,
-                    Value = locationItem.Id.ToString()
-                };
-
-                locationSelectItemList.Add(selectLocationListItemItem);
-            }
-
-
-            searchModel.AvailableStores = locationSelectItemList;
+            searchModel.AvailableStores = PrepareSelectList(locationItemList, store => store.Name, store => store.Id.ToString());
             // The store filter is reset to 0 on each preparation, which replaces any store id the
             // search model came with.
             searchModel.SearchStoreId = 0;
 
             //prepare art searchs
-            var openingSelectItemList = new List<SelectListItem>();
             var openingItemList = await _elevArtOpeningService.GetAllElevArtOpeningsAsync();
 
-            foreach (var openingItem in openingItemList)
-            {
-
-                // Text example: an opening named Standard gives "Art. 1 -  Standard", because the
-                // separate " " adds a second space after the dash.
-                var selectOpenningListItemItem = new SelectListItem
-                {
-                    Text = "Art. 1 - " + " " + openingItem.Name,
-                    Value = openingItem.Id.ToString()
-                };
-
-                openingSelectItemList.Add(selectOpenningListItemItem);
-            }
-
-
-            searchModel.AvailableOpening = openingSelectItemList;
+            // Text example: an opening named Standard gives "Art. 1 -  Standard", with two spaces
+            // after the dash.
+            searchModel.AvailableOpening = PrepareSelectList(openingItemList, opening => "Art. 1 -  " + opening.Name, opening => opening.Id.ToString());
             // Like the store filter, the opening filter is reset to 0 on every call.
             searchModel.OpeningId = 0;
 
@@ -199,22 +205,9 @@
             {
                 // SelectAwait maps the page lazily with an async selector, so the date conversion
                 // can be awaited per row while PrepareToGridAsync consumes it. The grid page is
-                // 1-based and the service takes a 0-based index, hence Page - 1 above. When
-                // CreatedOnUtc is null, the contract date is shown instead.
-                return elevContracts.SelectAwait(async elevContract =>
-                {
-                    //fill in model values from the entity
-                    var elevContractModel = elevContract.ToModel<ElevContractModel>();
-
-                    // The number used by the view is copied after mapping, so it always mirrors
-                    // ContractNum.
-                    elevContractModel.NumberContractEl = elevContractModel.ContractNum;
-
-                    //convert dates to the user time
-                    elevContractModel.CreatedDateUtc = await _dateTimeHelper.ConvertToUserTimeAsync(elevContract.CreatedOnUtc ?? elevContract.ContractDateUtc, DateTimeKind.Utc);
-
-                    return elevContractModel;
-                });
+                // 1-based and the service takes a 0-based index, hence Page - 1 above. Each row is
+                // mapped the same way as a freshly prepared edit form.
+                return elevContracts.SelectAwait(async elevContract => await MapElevContractModelAsync(elevContract));
             });
 
             return model;
@@ -238,9 +231,7 @@
                 {
                     // Only a freshly mapped model gets the date conversion; a posted model keeps
                     // the date it came with, and gets only the number copy in the else branch.
-                    model = elevContract.ToModel<ElevContractModel>();
-                    model.NumberContractEl = model.ContractNum;
-                    model.CreatedDateUtc = await _dateTimeHelper.ConvertToUserTimeAsync(elevContract.CreatedOnUtc ?? elevContract.ContractDateUtc, DateTimeKind.Utc);
+                    model = await MapElevContractModelAsync(elevContract);
 
                    
                 }
@@ -373,7 +364,7 @@
             await _elevAdminModelFactory.PrepareContractStatusesAsync(model.AvailableContractStatuses, false);
             // Every customer that the service returns for its default arguments becomes an option,
             // labelled by email and keyed by Id. This list replaces any posted one.
-            model.AvailableCustomers = (await _customerService.GetAllCustomersAsync()).Select(c => new SelectListItem(c.Email, c.Id.ToString())).ToList();
+            model.AvailableCustomers = PrepareSelectList(await _customerService.GetAllCustomersAsync(), c => c.Email, c => c.Id.ToString());
             // The settings are loaded on each call, so a change to automatic numbering shows on
             // the next form load.
             model.ContractAutoNumber = (await _settingService.LoadSettingAsync<EevatorSettings>()).InstallContractAutomaticNumbering;
